A wrapper that creates its own component adds it to the game object before the caller can touch it. The component is therefore always hosted in its default state, and settings such as visibility can only be corrected afterwards. Callers who give a parent, with or without a title, should be able to say how the new component is prepared, and have that done before it is added. Existing construction calls must behave as they do now, though a bare null passed after the parent may stop compiling. Wrappers without a parent can stay as they are, with the reason documented.

Both constructors that take only a parent, or a title and a parent, do the same thing: the base constructor runs, `C = new T ()` creates the component, and `AddComponent (C)` hosts it, all before control returns. The caller gets its first chance to set anything on `C` only once the component already belongs to the game object. Whatever `AddComponent` looks at or triggers, it sees a component fresh from its parameterless constructor.

That matters because callers do want a different starting state. The info panel code creates two `Wrapper<RenderableComponent>` groups and sets `C.Visible` on them through the wrapper, and the recipes code fills an array of such groups. What `AddComponent` does with the component's state still has to be checked; it probably records the owner and places the component in an ordered list. If ordering depends on component properties, configuring after the fact is worse than untidy, since the position is chosen from default values.

The natural hook is a delegate that receives the new component between creation and hosting. I put it on a constructor taking title, parent and `Action<T> setup`, and on another taking parent and `setup`. A virtual method for subclasses to override is the other obvious option, but it would run during base construction, before the subclass constructor body, and it would force a new class for every small difference in setup. A delegate keeps the setup at the call site, where the knowledge is.

Rather than have two more copies of create-and-add, I make the titled constructor with `setup` the one that does the work for every parented wrapper that creates its component. The plain titled constructor chains to it with null, and the untitled ones reach it through the form that builds the default title. Order is preserved: chaining still runs the base constructor first, then `new T ()`, then the add. A component constructor that throws therefore still does so at the same point, after the base constructor has finished.

Take `new Wrapper<RenderableComponent> (this)`. Today the title becomes "ComponentWrapper<RenderableComponent>", the component is created, and it is added with its defaults. Under the new lines the same title is built, `setup` is null, the check skips it, and the component is added exactly as before. Now take `new Wrapper<RenderableComponent> (this, c => c.Visible = false)`. The present parent constructor has no room for the second argument, so the nearest thing is to construct and then assign `C.Visible`, which leaves the component hosted with its default visibility for a moment. With the new constructor, `Visible` is already false when `AddComponent` receives the component.

Overload resolution needs care. The class also has a constructor taking a parent and a ready-made component, so a bare null as the second argument fits both that parameter and `Action<T>`. Inside the class I cast the null to `Action<T>` to pick the right one. Outside, a caller writing a literal null for the component would now get a compile error. I accept that, because wrapping no component at all makes little sense. A lambda cannot convert to a component type, and a component cannot convert to a delegate, so real arguments stay unambiguous.

The same reasoning stops me from giving the parentless constructor a setup form. A constructor taking only a delegate would compete with the one taking only a parent, and `new Wrapper<T> (null)`, which compiles today and reads as "no parent", would become ambiguous. A null parent is a far more plausible thing to pass than a null component. I leave that constructor's behaviour alone and record the reason in its documentation, so nobody adds the overload for symmetry and breaks such a call.

There are two edge cases in the setup itself. A null delegate means no setup, which the plain constructors rely on. If the delegate throws, `C` is assigned but `AddComponent` is never reached, and the exception leaves the constructor; that resembles a throwing component constructor, except that `C` is already set. I also document that the component is not hosted yet while the delegate runs, so code in it must not count on the owner. `Action<T>` lives in `System`, so the using directive is needed.

A test should pin the order: a component whose owner or list membership can be observed should appear unhosted inside the delegate and hosted once the constructor returns. It should also check that the delegate runs exactly once and receives the same instance as `C`, for both the titled and the untitled form. A last case should confirm that the plain constructors still yield the given title and the derived one, with the component added.

@@ -1,9 +1,12 @@
+using System;
+
 namespace TalneTix.GameFramework
 {
    /// <summary>
    /// A game object that wraps an instance of a legacy component. This is useful for having
    /// a class into which old components can be loaded using the component loaders system but
-   /// which new technology is added to.
+   /// which new technology is added to. A wrapper that creates its component under a parent can
+   /// be given a setup delegate, which prepares the component before the game object hosts it.
    /// </summary>
    /// <typeparam name="T">The type of component to wrap. Must include a constructor with no
    /// parameters that operates without throwing an exception.</typeparam>
@@ -23,11 +26,30 @@
       /// </summary>
       /// <param name="title">The name of the game object</param>
       /// <param name="parent">The parent object of this game object</param>
-      public Wrapper (string title, GameObject parent) : base (title, parent)
+      public Wrapper (string title, GameObject parent) : this (title, parent, null)
+      {
+         // Without a setup delegate the component is added just as its constructor left it.
+      }
+
+      /// <summary>
+      /// Creates the wrapped component, prepares it and then adds it.
+      /// </summary>
+      /// <param name="title">The name of the game object</param>
+      /// <param name="parent">The parent object of this game object</param>
+      /// <param name="setup">Prepares the new component. It runs once, before the component is
+      /// hosted by this game object, so it must not rely on the component's owner. Null means
+      /// that no preparation is needed.</param>
+      public Wrapper (string title, GameObject parent, Action<T> setup) : base (title, parent)
       {
          // The new T() constraint guarantees this call compiles; a constructor that throws here
          // leaves the wrapper without its component.
          C = new T ();
+         // Setup has to come before AddComponent, so that the component is never hosted in a
+         // state its creator did not want.
+         if (setup != null)
+         {
+            setup (C);
+         }
          // C is a second reference to the component held in the game object's component list, so
          // removing it from that list does not clear C.
          AddComponent (C);
@@ -38,17 +60,31 @@
       /// </summary>
       /// <param name="parent">The parent of this game object</param>
       public Wrapper (GameObject parent) : 
-         base ("ComponentWrapper<" + typeof(T).Name + ">", parent)
+         this (parent, (Action<T>) null)
+      {
+         // The cast picks the setup constructor over the one that takes a ready-made component.
+      }
+
+      /// <summary>
+      /// Creates the wrapped component, prepares it and then adds it.
+      /// </summary>
+      /// <param name="parent">The parent of this game object</param>
+      /// <param name="setup">Prepares the new component before it is hosted by this game
+      /// object. Null means that no preparation is needed.</param>
+      public Wrapper (GameObject parent, Action<T> setup) :
+         this ("ComponentWrapper<" + typeof(T).Name + ">", parent, setup)
       {
          // Same creation as the titled constructor, but the title is derived from the type name,
          // e.g. "ComponentWrapper<SoundBankComponent>".
-         C = new T ();
-         AddComponent (C);
       }
 
       /// <summary>
       /// Creates and adds the wrapped component.
       /// </summary>
+      /// <remarks>
+      /// There is deliberately no form of this constructor that takes only a setup delegate. It
+      /// would make a lone null argument ambiguous with the constructor that takes a parent.
+      /// </remarks>
       public Wrapper () : base ("ComponentWrapper<" + typeof (T).Name + ">")
       {
          // This wrapper has no parent, so it stays outside any hierarchy until added somewhere.
